The console driver for the track selection screen reads one button name per line and presses it once. Exercising the screen often means pressing the same button several times, for example stepping through all the tracks with "next". A script then has to repeat the same line over and over. A line like "next 3" is rejected with the list of buttons.

A line should be able to give a button name followed by a whole number above zero, and that button should be pressed that many times. The screen should still be printed after every press. A line with only a name should behave exactly as it does now. A count of zero, a negative count, a count that is not a number, or extra words should still get the help line, and that help line should mention the count.

Main reads standard input line by line. It trims each line and looks the whole trimmed text up in the buttons dictionary. On a hit it calls the action once and then prints the screen. On a miss it prints "buttons: " followed by the joined keys. Any extra text on a line therefore makes it a miss. "next 3" is not a key, so today it prints the help line and nothing is pressed. Repeated presses are the everyday way to use this screen, to cycle through the four tracks or to come back to a locked one after buying. Input scripts end up as long runs of identical lines.

I want a line to become a name and an optional count. I put the splitting in a small static helper beside print, in the same style as the other helpers here. It returns false when the line cannot be a press at all, and gives back the name and how many times to press. The helper splits with a null separator and RemoveEmptyEntries, so it breaks on any whitespace, as Trim does today. Surrounding spaces, tabs or a stray carriage return still disappear, and " next " keeps working. No words means false. One word means that name with a count of 1. Two words means the second must parse with int.TryParse and be at least 1. Three or more words is false.

I considered the other direction the code suggests: keep the dictionary lookup on the whole line and add keys such as "next3". That multiplies the entries and still fixes the counts in advance. Another option is to let each action itself take a count, but the buttons are plain Action delegates bound to trackContainer methods, and that class should not change for a driver's convenience. Looping in Main around the existing press() keeps the actions as they are.

In Main the condition becomes parse succeeding and then TryGetValue on the parsed name. The && short-circuits, so the null name from an empty line never reaches TryGetValue, which would throw on a null key. On success a for loop runs times iterations. Each one calls press() and then print(c), so the output shows every intermediate screen, just as the same number of separate lines would today. On failure the same help line is printed, now followed by a short note that a count may follow the name. That help text is the one output a user notices changing for a rejected line. For every accepted single-name line the output is unchanged. I also update the header comment, which says the program presses the buttons whose names it reads one a line, so it mentions the count.

Edge cases. "next 0" and "next -2" parse as numbers but fail the "at least 1" check, so they get the help line rather than silently doing nothing. "next x" fails TryParse. The value TryParse leaves in times on failure does not matter, because the helper returns false straight away. "next 3 4" has three words and is rejected. An unknown name with a valid count, such as "jump 2", parses but misses the dictionary, so it falls to the help line. An empty line gives no words and so the help line, exactly as an empty trimmed line does today. I put no upper bound on the count. A large number just prints many screens, and any limit I picked would be arbitrary.

Two examples with their values. Input "next" today trims to "next", hits the dictionary, presses once and prints one screen. Under the new code it splits into one word, times is 1, and the result is the same single press and single screen. Input "next 3" today misses and prints "buttons: next, previous, unlock, buy, cancel". Under the new code the name is "next" and times is 3, so nextTrack runs three times and three screen lines are printed, one after each press.

buildScene is untouched. The tests that call Program.buildScene keep getting the same started container. A test of the driver itself should pin down several things. "next 2" should give the same output as two "next" lines. "next 0", "next x" and "next 1 2" should each print only the help line. A padded single name should still press once.

@@ -1,5 +1,7 @@
 // The start: does Unity's part for the track selection screen. It builds the scene, calls Start,
-// then presses the buttons whose names it reads from standard input, one a line.
+// then presses the buttons whose names it reads from standard input, one a line. A name may be
+// followed by a count, as in "next 3", to press that button that many times; the screen is
+// printed after every press.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,6 +46,18 @@
 		Console.WriteLine(screen);
 	}
 
+	// Splits an input line into a button name and how many times to press it. The count is 1 when
+	// the line holds only a name. False when the line is empty, has more than two words, or the
+	// count is not a whole number above zero.
+	static bool parse(string line, out string name, out int times){
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		name = words.Length > 0 ? words[0] : null;
+		times = 1;
+		if(words.Length == 0 || words.Length > 2) return false;
+		if(words.Length == 2 && (!int.TryParse(words[1], out times) || times < 1)) return false;
+		return true;
+	}
+
 	static void Main(){
 		trackContainer c = buildScene();
 		Dictionary<string, Action> buttons = new Dictionary<string, Action> {
@@ -54,11 +68,15 @@
 		string line;
 		while((line = Console.ReadLine()) != null){
 			Action press;
-			if(buttons.TryGetValue(line.Trim(), out press)){
-				press();
-				print(c);
+			string name;
+			int times;
+			if(parse(line, out name, out times) && buttons.TryGetValue(name, out press)){
+				for(int i = 0; i < times; i++){
+					press();
+					print(c);
+				}
 			}else{
-				Console.WriteLine("buttons: " + string.Join(", ", buttons.Keys));
+				Console.WriteLine("buttons: " + string.Join(", ", buttons.Keys) + " (optionally followed by a count, as in \"next 3\")");
 			}
 		}
 	}
